Transaction dates in these UK card statements are read with whatever culture the user's machine runs. On a machine set to US English, "05/03/2024" is read as 3 May instead of 5 March. A line dated "13/03/2024" is not recognised as a transaction at all and disappears without any message. The "Statement Date" line has the same problem. The start/end range dates and the FITID text also follow the machine culture, so a non-Gregorian calendar shifts their years. Every date in the file, and every generated FITID, should come out the same whatever regional settings the user has.

The loader decides whether a CSV line is a transaction by trying `DateTime.TryParse(columns[0].Trim(), out tranDate)` first. Only when that fails does it try the two month-name formats with the invariant culture. The plain `TryParse` overload uses the current culture, yet everything else here assumes a UK file. The amount is parsed with `CultureInfo.GetCultureInfo("en-GB")`, and the header carries "Amount(GBP)". So the date is the one field read with the user's settings instead of the file's.

Two things go wrong on a machine whose culture puts the month first. Take a line starting "05/03/2024". Under en-US the present code turns it into 3 May 2024, and the FITID becomes "FITID20240503001". The row is still added, but it is dated wrongly and sorts in the wrong place. Now take "13/03/2024". `TryParse` fails because there is no month 13. The exact formats "dd-MMM-yyyy" and "dd MMM yyyy" do not match either, and the text is not "Pending". The line is therefore treated as a non-transaction and dropped without any message. On an en-GB machine both lines work, which is why this only shows up for some users.

The "Statement Date" branch calls `DateTime.Parse(columns[1].Trim())` and has the same culture dependence. The statement end date can come out with day and month swapped. Or it can throw, be caught, and leave `endDate` at its previous value.

There are two quieter spots. The "Start"/"End" row uses `TryParseExact` with the "yyyy-MM-dd" pattern but passes `null` as the provider, which means the current culture. The format fixes the order, but the calendar still follows the machine. Under a culture whose default calendar is not Gregorian, "2024" is read as a year in that calendar. The FITID is built with `Strings.Format(tranDate, "yyyyMMdd")`, which formats with the current culture and its calendar too. The same date can then yield a different FITID on a different machine, which defeats the point of the identifier.

I want one place that knows how this file writes its dates. I will add a static read-only `CultureInfo` for en-GB and a small private helper that takes the raw field and returns whether it is a date. The helper tries `DateTime.TryParse` with the en-GB culture, so "05/03/2024" is day first regardless of the machine, and ISO dates still parse. It then falls back to exactly the two month-name formats already in use, still with `CultureInfo.InvariantCulture`. I deliberately do not switch those to en-GB: the invariant culture keeps the plain English month abbreviations the existing pattern was written for. The helper trims the text itself and returns false for blank input, so callers pass the field as it is.

I considered putting the culture on the existing `TryParse` call and leaving the rest inline. But the Statement Date branch needs the same rule, and two copies of the format list would drift apart. I also considered setting the thread culture for the duration of the load. That would change how the host formats everything else while the loader runs, so I prefer explicit providers on each call.

The transaction test becomes a call to the helper, or the existing "Pending" check. A "Pending" line still fails the date parse, still gets `DateTime.Today`, and still gets the "PEND" prefix. In the Statement Date branch, I parse into a local and assign `endDate` only on success. A value that cannot be read then still leaves `endDate` untouched, as the thrown-and-caught `Parse` did. It now writes a debug line instead of an exception. The try/catch stays, because `columns[1]` can still be missing on a short line. The "Start"/"End" row keeps its "yyyy-MM-dd" pattern but gets `CultureInfo.InvariantCulture` in place of `null`. The FITID uses `tranDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`, which gives the same text as today on any Gregorian culture. So for the same date, FITIDs from UK or US machines keep matching, and only non-Gregorian machines see different text.

After the change, with en-US as the current culture, "05/03/2024" gives a row dated 5 March 2024 with FITID "FITID20240305001". "13/03/2024" is now a transaction dated 13 March 2024 instead of a skipped line. On an en-GB machine both results are what they are today. "Pending" lines and "05-Mar-2024" style dates behave as before.

Nothing else in the method needs to move. `tranDates` reads the stored `DateTime` values from the table, so it already works on the corrected dates. The final range logic compares `DateTime` values and does not care how they were parsed. The amount parsing already uses en-GB and is left alone. `Strings` is no longer used for the FITID, but the file still uses other parts of the VisualBasic namespace, so the imports stay as they are.

A test should load a small file with day-first slash dates, including one whose day is over 12, while the current culture is set to en-US. It should check the row count, each row's Date, and the FITID text. The same file under en-GB should give identical rows. A file with a "Statement Date" line and a "Start"/"End" row should show that the returned start and end dates do not change with the culture either.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<string> ctryCodes;
 
+        /// <summary>
+        /// Culture the statement files are written in (UK, day before month). Dates in the file
+        /// are read with it rather than with the culture of the machine doing the load.
+        /// </summary>
+        private static readonly CultureInfo statementCulture = CultureInfo.GetCultureInfo("en-GB");
+
         public JLPCard()
         {
             ctryCodes = new List<string>();
@@ -167,8 +173,8 @@
                         columns = csvParser.ReadFields();
 
                         // Test if first column is dated, which means this is a transaction line.
-                        if (DateTime.TryParse(columns[0].Trim(), out tranDate)
-                            || DateTime.TryParseExact(columns[0].Trim(), new[] { "dd-MMM-yyyy", "dd MMM yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out tranDate)
+                        // Dates are read as the UK statement writes them, whatever the machine culture.
+                        if (TryParseStatementDate(columns[0], out tranDate)
                             || columns[0].Trim().Equals("Pending"))
                         {
                             // Any failure on this line skips only this transaction; the loop
@@ -204,7 +210,7 @@
                                 newRow["Memo"] = Regex.Replace(columns[1].Trim(), @"\s+", " ");
                                 // The three-digit counter allows 999 lines per date before the
                                 // suffix widens.
-                                newRow["FITID"] = (columns[0].Trim().Equals("Pending") ? "PEND" : "FITID") + Strings.Format(tranDate, "yyyyMMdd") + dupFITID[tranDate].ToString("D3");
+                                newRow["FITID"] = (columns[0].Trim().Equals("Pending") ? "PEND" : "FITID") + tranDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + dupFITID[tranDate].ToString("D3");
 
                                 //Change Amount sign (Change Credits to Debits and Debits to Credits)
                                 newRow["Amount"] = tranAmount * (Enumerable.Count(columns) >= 4 && string.IsNullOrEmpty(columns[3].Trim()) ? tranAmount < 0 ? 1 : -1 : 1);
@@ -317,7 +323,15 @@
                             // Capture Statement End date.
                             try
                             {
-                                endDate = DateTime.Parse(columns[1].Trim());
+                                // The end date is only replaced when the text reads as a date.
+                                if (TryParseStatementDate(columns[1], out DateTime statementDate))
+                                {
+                                    endDate = statementDate;
+                                }
+                                else
+                                {
+                                    Debug.WriteLine("Statement date not recognised: " + columns[1].Trim());
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -329,7 +343,7 @@
                         {
                             try
                             {
-                                if (DateTime.TryParseExact(columns[1].Trim(), new[] { "yyyy-MM-dd" }, null, DateTimeStyles.None, out sDate) && DateTime.TryParseExact(columns[3].Trim(), new[] { "yyyy-MM-dd" }, null, DateTimeStyles.None, out endDate))
+                                if (DateTime.TryParseExact(columns[1].Trim(), new[] { "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out sDate) && DateTime.TryParseExact(columns[3].Trim(), new[] { "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
                                 {
                                     datesFound = true;
                                 }
@@ -522,5 +536,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a date from the file. Slash dates such as 05/03/2024 are taken day first, as the
+        /// UK statements write them, whatever the culture of the machine; dates with a month name
+        /// (dd-MMM-yyyy or dd MMM yyyy) are read with English month names.
+        /// </summary>
+        private static bool TryParseStatementDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            if (DateTime.TryParse(trimmed, statementCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(trimmed, new[] { "dd-MMM-yyyy", "dd MMM yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
